Clouds in the sky backdrop only make sense while the world scrolls left. Every cloud starts just past the right edge and is only returned to its pool once it passes the left edge. When WorldSpeedX is zero, a cloud sits off-screen forever. When it is positive, clouds drift further right and never come back. After a few seconds the small pool is used up, and no clouds appear again even once the world scrolls normally. Clouds should enter from the side the world scrolls in from and be recycled whichever way they leave. The pool should not be drained while there is no sideways motion.

The sky keeps a pool of ten cloud1 sprites, all created disabled and hidden. On each Update it walks its enabled children, tints them with its own Color, and disables and hides any whose centre is more than half its width left of x = 0. Then, when Randomizer.OneIn(30) succeeds, it takes a free cloud from clouds1. It gives the cloud a random scale between 0.8 and 2.5, places it at ScreenDimensions.RightEdge plus half its width, and sets its velocity to WorldSpeedX times the scale. It picks a depth just in front of CloudDepth and makes the cloud visible.

The weakness is that spawning and retiring both assume the world moves leftwards. WorldSpeedX is a plain public field set by the owner. It starts at zero until the owner assigns it, and nothing in this class stops it from being zero or positive. The only way a cloud goes back to the pool is by passing the left edge. A cloud launched with zero or rightward velocity therefore stays enabled forever. Every such launch permanently uses up one of the ten pool slots.

Take WorldSpeedX = 0 and a roll of scale 2. The cloud is placed at RightEdge + Width/2 with velocity (0, 0). It never moves, so its X never drops below 0 - Width/2, and it is never retired. On average one launch happens every thirty frames, so all ten clouds are stuck just off the right edge within a few hundred frames. From then on NextSpriteFromArray probably returns null on every call. No cloud ever shows again, even after the world starts scrolling. With WorldSpeedX = 3 and scale 2, the cloud gets velocity 6 and moves further right, away from the screen it never entered. The pool drains the same way.

With my fix, WorldSpeedX = 0 launches nothing, and the pool stays full until the world moves. With WorldSpeedX = 3 and scale 2, the cloud starts at 0 - Width/2 with velocity (6, 0) and crosses the screen left to right. It is retired once its X exceeds RightEdge + Width/2. With a negative speed the behaviour matches today's: the cloud starts at RightEdge + Width/2 and is retired past the left edge.

I considered spawning only from the right and clamping the velocity to be leftward. That would give clouds that move against the world, which looks wrong. It also hides the fact that the owner asked for rightward motion. I also considered retiring clouds based on the sign of their velocity. That depends on reading Velocity back from Sprite, which this class only ever writes. Instead I check both edges with the same half-width margin the left-edge check already uses. A cloud is retired when its centre is more than half its width left of 0 or more than half its width right of ScreenDimensions.RightEdge.

The spawn points sit exactly on those bounds, and the comparisons are strict, so a freshly placed cloud is not retired on the spot. Launch also happens after the retire loop within the same Update, and base.Update then runs before the next retire check. That update probably moves the cloud inward by its velocity, so the boundary case is never even tested at equality. I compute the spawn offset from cloud.Width after setting cloud.Scale, as the current code does, so the offset still matches the scaled width.

For the zero-speed case I guard the launch on WorldSpeedX being non-zero, ahead of the OneIn roll. This stops still clouds from piling up. A cloud already in flight keeps the velocity it was given at launch. If the world later stops, that cloud still drifts off and is retired normally, so only new launches are held back. The guard short-circuits before Randomizer.OneIn, so the random stream is not touched while the world is still. That does not matter for anything else this class does.

The depth formula and the speed-with-scale rule are unchanged, so their comment stays true. The header comment describes retirement at the left edge and launching from the right edge, so it has to be rewritten for both sides and the zero-speed rule. The inline comment on the retire check also needs rewording. The clouds2 pool stays untouched: it is still created hidden and never launched. Tinting of enabled children is also unchanged. The owner only constructs the sky and sets CloudDepth and WorldSpeedX, so the constructor and public fields keep their shape.

I put the edge test in a small private helper. The condition is now two-sided, and it reads better named than written inline in the loop. The helper uses only ScreenDimensions.RightEdge and sprite.Width and Position, which the file already uses in the same way.

A test should pin down several cases. With WorldSpeedX = 0, repeated updates never enable a cloud. With a positive speed, an enabled cloud starts left of x = 0 and is disabled and hidden once it passes RightEdge + Width/2. With a negative speed, behaviour is as before. After any run that retires clouds, later launches still find free sprites, so the pool does not drain.

@@ -1,8 +1,10 @@
 /*
  * Sky backdrop: a sky_blank sprite stretched to 1.5 times the screen width that owns pools of
  * hidden cloud sprites. Update tints every enabled child with the sky's own Color and retires
- * children that have passed the left edge. When Randomizer.OneIn(30) is true, it launches a cloud1
- * sprite from just past the right edge. The owner sets CloudDepth and WorldSpeedX.
+ * children that have fully left the screen on either side. While WorldSpeedX is non-zero and
+ * Randomizer.OneIn(30) is true, it launches a cloud1 sprite from just past the edge the world is
+ * scrolling in from: the right edge when WorldSpeedX is negative, the left edge when it is
+ * positive. The owner sets CloudDepth and WorldSpeedX.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -62,9 +64,10 @@
                 {
                     sprite.Color = Color;
 
-                    // Disables and hides a child once its centre is more than half its width left
-                    // of x = 0.
-                    if (sprite.Position.X < 0 - sprite.Width / 2)
+                    // Disables and hides a child once it has fully left the screen on either side,
+                    // that is once its centre is more than half its width left of x = 0 or right
+                    // of the right edge.
+                    if (IsPastScreenEdge(sprite))
                     {
                         sprite.Enabled = false;
                         sprite.Visible = false;
@@ -72,7 +75,9 @@
                 }
             }
 
-            if (Randomizer.OneIn(30))
+            // No clouds are launched while the world is not moving sideways, since a cloud with
+            // no horizontal speed would never leave the screen and return to the pool.
+            if (WorldSpeedX != 0 && Randomizer.OneIn(30))
             {
                 Sprite cloud = Sprite.NextSpriteFromArray(clouds1);
                 if (cloud != null)
@@ -83,7 +88,13 @@
                     // 0.0001; for example, scale 2 lands between CloudDepth - 0.0002 and
                     // CloudDepth - 0.00011.
                     cloud.Scale = Randomizer.NextFloat(0.8f, 2.5f);
-                    cloud.Position = new Vector2(ScreenDimensions.RightEdge + cloud.Width / 2, 
+                    // Clouds enter on the side the world scrolls in from: just past the right edge
+                    // when the world moves left, just past the left edge when it moves right.
+                    float halfWidth = cloud.Width / 2;
+                    float startX = WorldSpeedX < 0
+                        ? ScreenDimensions.RightEdge + halfWidth
+                        : 0 - halfWidth;
+                    cloud.Position = new Vector2(startX, 
                         Randomizer.NextFloat(180, 324 ));
                     cloud.Velocity = new Vector2(WorldSpeedX * cloud.Scale, 0);
                     cloud.Depth = CloudDepth - cloud.Scale * 0.0001f + Randomizer.NextFloat(0, 0.00009f);
@@ -93,5 +104,22 @@
             
             base.Update(gameTime);
         }
+
+        // True once the sprite's centre is more than half its width beyond the left edge (x = 0)
+        // or beyond the right edge, so that none of it can still be on screen. A cloud placed
+        // exactly on either bound at launch does not count as past it.
+        bool IsPastScreenEdge(Sprite sprite)
+        {
+            float halfWidth = sprite.Width / 2;
+            if (sprite.Position.X < 0 - halfWidth)
+            {
+                return true;
+            }
+            if (sprite.Position.X > ScreenDimensions.RightEdge + halfWidth)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
